Each onboarding step currently opens on a page of its own, so the navigation stack grows with every forward swipe. Leaving a page with the system back button bypasses our own step handling, and the page on screen can then disagree with the step the onboarding service considers current.

Onboarding should stay on one page whose text, images, position and last-step state change as the user swipes either way. Swiping past either end still does nothing. We accept that steps no longer slide in as pages, and that system back leaves onboarding instead of returning one step. The highlights screens must keep working.

The swipe handlers treat navigation as the way to change a step. `SwipeLeft` asks the service for the next step and, if there is one, pushes a new instance of `OnboardingViewModel`. `SwipeRight` asks for the previous step and pops the page. The data on each page is read once, in the constructor, and never again. A user who goes forward through four steps therefore ends up with four pages and four view models, all for what is one screen with changing content.

The growing stack is wasteful, but the real trouble is that two things keep track of the position. One is the navigation stack, the other is the onboarding service. The existing comment says the new instance reads whatever step the service reports as current at that moment, so asking for the next step presumably moves the service's own position. The two agree only as long as every move goes through `SwipeLeft` and `SwipeRight`.

The system back button does not go through them. Take three steps, with the user on the second. The stack holds two pages and the service is on step two. System back pops a page, so the user sees step one, while nothing has told the service to move. The next forward swipe asks for the step after two, gets step three, and pushes it. The user has gone from step one to step three without being shown step two again, and `Index` on the new page jumps with it.

With the steps on one page, the same user starts with one page and still has one page on step two. There is no earlier onboarding page underneath for system back to reveal, so the page and the service cannot drift apart that way. A backward swipe asks the service for the previous step, as it does now, and the view model then reads the current step again into its own properties. The service becomes the only holder of the position.

I considered keeping the pages and repairing the position when an old page reappears. That needs an appearing hook, and a way to tell a pop made by `SwipeRight`, where the service has already moved, from one made by the system. It would keep two positions and add code to reconcile them. Refreshing the instance in place removes the second position altogether, which I find easier to reason about.

Another choice is which data to display after a move. `GetNextOnboardingData` and `GetPreviousOnboardingData` return something that is compared with null, and it is tempting to show that value directly. I prefer to go through `GetOnboardingData` again, because that is the path a pushed instance uses today and it is the virtual member through which a subclass supplies its own data. It also means the first step and all later ones are shown by one method, `ShowCurrentStep`, instead of two that could diverge.

Refreshing in place exposes a gap that did not matter while each instance kept one step for life. `HeroImageLight` and `HeroImageDark` are computed from `HeroImage`, and the comment on them says they raise no change notification of their own. The icon and background variants are built the same way. A page bound to those names would show the new title over the old pictures. So the variants have to be announced when the base name changes, otherwise the feature would be half working.

I put that announcement in the setters of the three base names, through a small helper, `SetThemedImage`. Raising the variants from `ShowCurrentStep` would be shorter, but the setters are public, and any other assignment would then leave the variants silent. A subscription on each base name would also work, at the cost of three more entries in `EventSubscriptions` for something a setter does directly. The base properties keep their names, types and accessors, so code that reads or sets them is unaffected.

As an example, suppose step one has `HeroImage` "intro" and step two has "map". Today an assignment of "map" announces `HeroImage` only, and a binding to `HeroImageLight` stays on "intro_light.png" until something else makes it read again. With the new setter, the same assignment announces `HeroImage`, `HeroImageLight` and `HeroImageDark`, and the bindings read "map_light.png" and "map_dark.png". If step two also uses "intro", the helper returns early and nothing is announced, which matches how an unchanged value should behave.

Showing a second step on a page that already has content raises a question about partial updates. `Index` and `IsLast` come from service calls separate from the one for the step data. If one of them threw after the title had been set, the page would mix two steps. I read all three values before assigning any property, in the same order of calls as now. In the constructor this makes no difference to the result, and during a swipe a read that throws leaves the previous step intact on the page. It does not roll back the service, and I don't try to make it do so.

The swipe methods no longer have anything to await, so they return a completed task instead of being marked async. They stay `protected virtual` and still return `Task`, and an override declared as `async Task` compiles against that unchanged. Neighbour checks remain as they are, so a forward swipe on the last step and a backward swipe on the first still do nothing. The commands are bound to method groups of the same shape, and the commands themselves keep their types and names.

`HighlightsViewModel` derives from this class and overrides `GetOnboardingData`, both swipe methods and `GoToApp`. Its own swipes therefore keep doing whatever they do now, and only its construction passes through `ShowCurrentStep`, which calls the overridden `GetOnboardingData` from the constructor just as before. The warning about overrides running ahead of a derived constructor body remains true and has to stay. If one of its swipe overrides calls the base method, it would now refresh in place, which still has to be checked.

Some visible behaviour changes on purpose. The slide animation of a page push disappears between steps. At startup the onboarding page is the root of a fresh `NavigationPage`, so system back from any step now leaves that page instead of showing the step before it, and on Android that probably means leaving the app. The page's view should also be checked for anything it does only when it first appears, since it now appears once for all the steps. On the exit path only the comment about discarding the swipe history needs correcting, because replacing `MainPage` now drops a single page.

Tests should use a fake service with three steps that moves its position when asked for a neighbour. Two forward swipes should leave the same instance showing the third step, with `IsLast` true and `Index` matching the service, and a third should change nothing. A backward swipe should restore the second step's title and images. I would also collect the property names raised while `HeroImage` goes from "intro" to "map" and expect the base name and both variants, then expect none for a repeated "map". A last case should make the index read throw during a swipe and check that the earlier title is still there.

@@ -1,8 +1,9 @@
 /*
- * Shows one onboarding step, reading its title, text, images, position and last-step flag from the
- * onboarding service while the view model is being constructed. Moving forward pushes a fresh
- * instance of this view model and moving back pops the current page, each only when the service
- * reports a neighbouring step, so the navigation stack holds one page per visited step. Skipping
+ * Shows the onboarding steps one at a time on a single page, reading title, text, images, position
+ * and last-step flag from the onboarding service. The first step is read while the view model is
+ * being constructed. Moving forward or back, each only when the service reports a neighbouring
+ * step, reads the current step again into the same instance, so the bound page changes in place
+ * and the navigation stack does not grow. The service alone keeps track of the position. Skipping
  * and completing share one exit path. That path stores the app version as the onboarded version,
  * tells the service onboarding is complete, registers the app's navigation pages and swaps the
  * main page for the tabbed navigation page. Subclasses can change the data source and each step
@@ -33,6 +34,14 @@
 
         #endregion
 
+        #region Backing Fields
+
+        string _heroImage;
+        string _iconImage;
+        string _backgroundImage;
+
+        #endregion
+
         #region PageService Properties
 
         public override string AnalyticsTitle => string.Empty;
@@ -45,21 +54,39 @@
         public string Header { get; set; }
         [Reactive]
         public string Description { get; set; }
-        [Reactive]
-        public string HeroImage { get; set; }
+        /// <summary>
+        /// Base name of the hero image. A new value also announces both theme variants.
+        /// </summary>
+        public string HeroImage
+        {
+            get => _heroImage;
+            set => SetThemedImage(ref _heroImage, value, nameof(HeroImage), nameof(HeroImageLight), nameof(HeroImageDark));
+        }
         /// <summary>
         /// Theme variants are built by suffix: a HeroImage of "intro" gives "intro_light.png" and
-        /// "intro_dark.png". These getters raise no change notification of their own, unlike the
-        /// [Reactive] properties they read.
+        /// "intro_dark.png". Their change notifications are raised by the setter of the base name
+        /// they read.
         /// </summary>
         public string HeroImageLight => $"{HeroImage}_light.png";
         public string HeroImageDark => $"{HeroImage}_dark.png";
-        [Reactive]
-        public string IconImage { get; set; }
+        /// <summary>
+        /// Base name of the icon image. A new value also announces both theme variants.
+        /// </summary>
+        public string IconImage
+        {
+            get => _iconImage;
+            set => SetThemedImage(ref _iconImage, value, nameof(IconImage), nameof(IconImageLight), nameof(IconImageDark));
+        }
         public string IconImageLight => $"{IconImage}_light.png";
         public string IconImageDark => $"{IconImage}_dark.png";
-        [Reactive]
-        public string BackgroundImage { get; set; }
+        /// <summary>
+        /// Base name of the background image. A new value also announces both theme variants.
+        /// </summary>
+        public string BackgroundImage
+        {
+            get => _backgroundImage;
+            set => SetThemedImage(ref _backgroundImage, value, nameof(BackgroundImage), nameof(BackgroundImageLight), nameof(BackgroundImageDark));
+        }
         public string BackgroundImageLight => $"{BackgroundImage}_light.png";
         public string BackgroundImageDark => $"{BackgroundImage}_dark.png";
         [Reactive]
@@ -67,11 +94,34 @@
         [Reactive]
         public bool IsLast { get; set; }
 
+        /// <summary>
+        /// Stores an image base name and announces it together with the light and dark names built
+        /// from it, so that bindings to the variants follow when the step changes. An unchanged
+        /// value announces nothing.
+        /// </summary>
+        void SetThemedImage(ref string backingField, string value, string name, string lightName, string darkName)
+        {
+            if (backingField == value)
+            {
+                return;
+            }
+
+            this.RaiseAndSetIfChanged(ref backingField, value, name);
+            this.RaisePropertyChanged(lightName);
+            this.RaisePropertyChanged(darkName);
+        }
+
         #endregion
 
         #region Command Properties
 
+        /// <summary>
+        /// Moves to the next step. Does nothing when there is none.
+        /// </summary>
         public ReactiveCommand<Unit,Unit> SwipeLeftCommand { get; private set; }
+        /// <summary>
+        /// Moves to the previous step. Does nothing when there is none.
+        /// </summary>
         public ReactiveCommand<Unit,Unit> SwipeRightCommand { get; private set; }
         public ReactiveCommand<Unit,Unit> SkippedCommand { get; private set; }
         public ReactiveCommand<Unit,Unit> CompleteCommand { get; private set; }
@@ -113,52 +163,68 @@
 
             #endregion
 
-            // GetOnboardingData is virtual and called from the constructor, so an override runs
+            // The first step is read here; the swipe methods read later steps into this instance.
+            // GetOnboardingData is virtual and reached from the constructor, so an override runs
             // before any derived constructor body and must not rely on fields that body sets.
-            Init(GetOnboardingData());
-        }
-
+            ShowCurrentStep();
+        }
+
+        /// <summary>
+        /// Supplies the step to show. Called once during construction and again after each move to
+        /// a neighbouring step, so it has to return the step that is current at the time of the call.
+        /// </summary>
         protected virtual OnboardingData GetOnboardingData()
         {
             return _onboardingService.GetCurrentOnboardingData(false);
         }
 
-        void Init(OnboardingData onboardingData)
-        {
+        /// <summary>
+        /// Reads the current step and puts it on the page, replacing the step shown before.
+        /// </summary>
+        void ShowCurrentStep()
+        {
+            // Index and IsLast come from separate service calls, so they match the step only if the
+            // service state has not changed in between. Everything is read before any property is
+            // set, so a read that throws leaves the previous step whole on the page.
+            var onboardingData = GetOnboardingData();
+            var index = _onboardingService.GetCurrentOnboardingDataIndex(false);
+            var isLast = _onboardingService.IsLastOnboardingData(false);
+
             Header = onboardingData.Title;
             Description = onboardingData.Description;
             IconImage = onboardingData.IconImage;
             HeroImage = onboardingData.HeroImage;
             BackgroundImage = onboardingData.BackgroundImage;
-
-            // Index and IsLast come from separate service calls, so they match the step read above
-            // only if the service state has not changed in between.
-            Index = _onboardingService.GetCurrentOnboardingDataIndex(false);
-            IsLast = _onboardingService.IsLastOnboardingData(false);
+            Index = index;
+            IsLast = isLast;
         }
 
         #endregion
 
         #region Command Actions and Methods
 
-        protected virtual async Task SwipeLeft()
-        {
-            // A forward swipe is ignored when there is no next step; otherwise the new instance's
-            // constructor reads whatever step the service reports as current at that moment.
+        protected virtual Task SwipeLeft()
+        {
+            // A forward swipe is ignored when there is no next step; otherwise this instance takes
+            // over whatever step the service reports as current after the call.
             if (_onboardingService.GetNextOnboardingData(false) != null)
             {
-                await this.PushPageAsNewInstanceAsync<OnboardingViewModel>();
+                ShowCurrentStep();
             }
-        }
-
-        protected virtual async Task SwipeRight()
-        {
-            // A backward swipe is ignored when there is no previous step; popping returns to the
-            // earlier instance, which keeps the data it read when it was built.
+
+            return Task.CompletedTask;
+        }
+
+        protected virtual Task SwipeRight()
+        {
+            // A backward swipe is ignored when there is no previous step; otherwise the earlier
+            // step is read again from the service, because no older page is kept to return to.
             if (_onboardingService.GetPreviousOnboardingData(false) != null)
             {
-                await this.PopPageAsync();
+                ShowCurrentStep();
             }
+
+            return Task.CompletedTask;
         }
 
         async Task Skipped()
@@ -186,8 +252,8 @@
             // marked complete.
             NavigationPageRegistrations.RegisterNavigationPages((XamvvmFormsRxUIFactory)XamvvmCore.CurrentFactory);
 
-            // Replacing MainPage drops the whole onboarding navigation stack, so the swipe history
-            // is gone from this point on.
+            // Replacing MainPage drops the single onboarding page together with its navigation
+            // stack, so there is no way back into onboarding from this point on.
             Application.Current.MainPage = new NavigationPage(this.GetPageAsNewInstance<TabbedNavigationViewModel>() as Page);
 
             if (skipped)
